The connect server setting cannot hold an IPv6 address. Anything with more than one colon, such as an IPv6 literal with or without a port, leaves the account with no server and no port. The settings then refuse to save, and the connect port cannot be read. Users on IPv6-only networks, or who want to point at a server by address, have no way to enter it.

The setting should accept an IPv6 address in the usual bracketed form, with or without a port. It should show the address back in that form. It should hand the bare address to the connection. Existing host names and host:port values must behave exactly as today.

Today `ConnectServer` is stored as two private strings, `m_connectServer` and `m_connectPort`. The setter goes through `SplitServerPort`, which splits the whole text on ':' and switches on the number of tokens. One token means a bare server with the default port. Two tokens mean server and port. Anything more falls into the `default` branch, which leaves both `server` and `port` null. The getter rebuilds the text with `MergeServerPort`, which appends ":" and the port only when the port differs from the default.

An IPv6 literal always contains at least two colons, so it always lands in that `default` branch. Take "[::1]:5223". It splits into four tokens, so both fields become null. `IsValid` then returns false through its `m_connectPort == null` check, and the comment above that check even says so. `ConnectPort` would call `Int32.Parse(null)` and throw. A bare "fe80::1" fails the same way. So there is no text a user can type that reaches an IPv6 server.

The usual convention, the same one URIs use, is to wrap the address in square brackets: "[address]" or "[address]:port". I want `SplitServerPort` to recognise a leading '[' before it splits on colons at all. It finds the closing ']' and takes everything between the brackets as the server. Then it looks at what follows the bracket. Nothing there means the default port. A ':' means the rest is the port. Anything else leaves the port null, so `IsValid` rejects it just as it rejects other malformed input today. An unclosed bracket leaves both fields null. Text that does not start with '[' goes down the existing token path untouched, so host names and host:port values behave exactly as before.

`MergeServerPort` has to mirror this, or the value will not survive being read back. If the stored server contains a colon, it can only have got there through the bracketed form or through `ConnectServerName`, so the merge wraps it in brackets. It has to do this even when the port is the default. Returning a bare "::1" from the getter would make the next set, for example after the options dialog writes the value back, fall into the token path and lose the server. With the brackets, "[::1]" goes in and "[::1]" comes out. A null server stays null, so the existing output for an unset server does not change.

I considered keeping the split as it is and treating the last colon as the port separator. That would misread a bare "fe80::1" as server "fe80:" and port "1", which is worse than rejecting it. Bracketing is unambiguous and is what users of other clients already type, so I prefer it.

`ConnectServerName` is the raw accessor, and the connection code probably uses it to open the socket. It must keep returning the bare address, which it does, since the split stores the address without brackets. Its setter currently stores whatever it is given. If a caller passes "[::1]", the brackets would reach the connection and then get doubled by the merge. So the setter strips one pair of surrounding brackets and stores anything else as it is. A plain host name is unaffected.

Two comments become inaccurate and need mending. The summary of `ConnectServer` should mention the bracketed form. The comment in `IsValid` says a string with more than one colon leaves no port, which is no longer true for bracketed input. It should say that more than one colon outside brackets, or malformed brackets, leaves no port.

For edge cases, consider "[::1]:" first. The port becomes the empty string, `Int32.Parse` throws `FormatException`, and `IsValid` already catches that and returns false. "[]" gives an empty server with the default port, which is the same result an empty string gives today through the one-token case. "[::1]x" leaves the port null. `Substring(1, closing - 1)` is safe because the string starts with '[', so the closing bracket sits at index 1 or later. The `case 0` branch stays as it is; `Split` never returns an empty array, but that is not part of this feature.

As a worked example, set `ConnectServer` to "[fe80::1]". Today both fields end up null and the account cannot be saved. With the new parsing, `ConnectServerName` is "fe80::1", `ConnectPort` is 5222, and `ConnectServer` reads back "[fe80::1]". "[::1]:5223" gives "::1", 5223, and reads back unchanged. "chat.local:5223" still gives "chat.local" and 5223 through the two-token case.

The saved value is the same `ConnectServer` string as before. Files written by older builds could never hold a working multi-colon server, so nothing already saved changes meaning. `Clone` is a memberwise copy of the two strings and needs nothing new.

A test should pin down the round trip of "[::1]" and "[::1]:5223" through the setter and getter. It should check that `ConnectServerName` holds the bare address. It should check that unclosed, trailing-garbage and empty-port forms make `IsValid` false. It should also confirm that "host" and "host:port" parse exactly as they do now.

@@ -160,7 +160,8 @@
 		public Boolean RegisterThis { get; set; }
 
 		/// <summary>
-		/// Gets or sets the server and port that clients will connect to
+		/// Gets or sets the server and port that clients will connect to.
+		/// An IPv6 address literal is written in brackets, as in [address] or [address]:port.
 		/// </summary>
 		[VisibleOption]
 		[AdvancedOption]
@@ -179,9 +180,29 @@
 
 		private static void SplitServerPort(String serverPortString, out String server, out String port, int defaultPort)
 		{
-			String[] tokens = (serverPortString ?? String.Empty).Split(':');
 			port = null;
 			server = null;
+			if (serverPortString != null && serverPortString.StartsWith("["))
+			{
+				// [<IPv6 address>] or [<IPv6 address>]:<port>
+				int closing = serverPortString.IndexOf(']');
+				if (closing < 0)
+				{
+					return;
+				}
+				server = serverPortString.Substring(1, closing - 1);
+				String rest = serverPortString.Substring(closing + 1);
+				if (rest.Length == 0)
+				{
+					port = defaultPort.ToString();
+				}
+				else if (rest.StartsWith(":"))
+				{
+					port = rest.Substring(1);
+				}
+				return;
+			}
+			String[] tokens = (serverPortString ?? String.Empty).Split(':');
 			switch (tokens.Length)
 			{
 				case 2:     // <server>:<port>
@@ -203,6 +224,11 @@
 
 		private static String MergeServerPort(String server, String port, int defaultPort)
 		{
+			// An IPv6 address literal is bracketed so that its colons are not taken for the port separator.
+			if (server != null && server.IndexOf(':') >= 0)
+			{
+				server = "[" + server + "]";
+			}
 			if (port == defaultPort.ToString())
 			{
 				return server;
@@ -237,7 +263,15 @@
 			}
 			set
 			{
-				m_connectServer = value;
+				// Accept a bracketed IPv6 address literal as well as a bare one.
+				if (value != null && value.Length >= 2 && value.StartsWith("[") && value.EndsWith("]"))
+				{
+					m_connectServer = value.Substring(1, value.Length - 2);
+				}
+				else
+				{
+					m_connectServer = value;
+				}
 			}
 		}
 
@@ -369,7 +403,8 @@
 
 				try
 				{
-					// A server string with more than one colon leaves no port.
+					// A server string with more than one colon outside brackets,
+					// or with malformed brackets, leaves no port.
 					if (m_connectPort == null)
 					{
 						return false;
